The breadcrumb component gives no diagnostics at all. When a crumb click does nothing, for example because TruncateBreadcrumb returns null, nothing records that the click happened or why no navigation followed. Nothing shows when the trail is re-read, how many links it holds, or whether a notification was ignored. Nothing shows whether the component actually unsubscribed on dispose. Problems with the shared trail are therefore guesswork. I want the component to report its lifecycle, clicks, navigation decisions and trail changes through the normal logging pipeline at suitable levels, with no change to rendering or navigation.

The component runs through a small cycle. In OnInitializedAsync it clears the shared trail with ClearBreadcrumbLinks, copies currentState.BreadcrumbLinks into Links, subscribes OnCurrenStateChanged to PropertyChanged and calls StateHasChanged. Each notification whose PropertyName is "BreadcrumbLinks" re-reads the list and re-renders. Any other property name falls through silently. A click on a non-final crumb calls revertToPosition with the captured index. That method asks TruncateBreadcrumb for a link and navigates to link.Address only when the result is not null. Dispose removes the handler.

Every decision point in that cycle is silent. The quiet null branch in revertToPosition bothers me most. From the user's side a click that does nothing looks exactly like a click that never reached the component. Without a record, nobody can tell whether the index was wrong, whether the service declined, or whether the event never fired. The ignored-notification branch is a second blind spot. If the service ever raises PropertyChanged with a slightly different name, the breadcrumb simply stops updating and nothing says so. BuildRenderTree also emits nothing at all when Links is null or empty, which means a missing trail and a deliberately empty one render the same way.

The fix should go through ILogger<AppBreadcrumb>, injected like the two existing services with an [Inject] property. That needs a using for Microsoft.Extensions.Logging. Blazor hosts register the generic logger by default, so this probably needs no setup elsewhere in the program. I prefer this to writing to the console or adding some diagnostic field on the shared state. It respects whatever log-level filtering the host already has, and it keeps the diagnostics out of StateContainerService, whose contract other components probably depend on.

Levels matter because some of these paths are hot. BuildRenderTree runs on every render, and notifications for other properties may be frequent. Both get Trace. The init summary, the click and the BreadcrumbLinks re-read are useful when someone is actively chasing a breadcrumb problem, so they get Debug. An actual navigation is a user-visible outcome and gets Information. A null result from TruncateBreadcrumb, which silently swallows a click, gets Warning.

In OnInitializedAsync I log after Links has been assigned. That way the message reflects what the component will actually render, not what it asked for. Two cases deserve different wording. If BreadcrumbLinks is null, nothing renders until a BreadcrumbLinks notification arrives. Otherwise the message reports the count right after the clear, which should normally be zero. A non-zero count there would itself be a useful clue. I also trace the subscription so that it can be paired with the matching trace in Dispose. An unbalanced pair in a log would point straight at a leaked handler.

In revertToPosition I record the index, the title at that index and the count of Links before calling TruncateBreadcrumb. The call may change the trail, so reading these afterwards would be misleading. The title lookup is guarded with a bounds check on Links, because the method takes a bare int and must not start throwing where it never threw before. I hold the title as object so the lookup does not depend on the exact type of Title. After the call there are two outcomes. A non-null link logs its Address at Information before NavigateTo. A null result logs a warning with the index and count and states that navigation was skipped. The behaviour itself does not change: null still means no navigation.

Take three links, Home, Orders and Order 42, and a click on Orders. Today revertToPosition(1) runs and either navigates to the returned link's Address or does nothing, with no trace either way. With the change, a Debug entry reads that position 1 (Orders) of 3 links was clicked. It is followed either by an Information entry naming the Address or by a Warning that TruncateBreadcrumb returned no link for position 1 of 3. The second case is precisely the one that is invisible today.

The notification handler has a subtlety I want the log to surface. Links is assigned from currentState.BreadcrumbLinks, so it is very probably the same list instance the service holds. If the service mutates that list in place, a "previous count versus new count" message would always show two equal numbers and lie about what happened. Instead I keep the previous reference, re-read, and log the new count together with whether the list instance is the same or new. That tells the reader whether the service replaced the list or edited it, which is the thing that actually matters when a re-render looks stale.

The branch for other property names now gets an else that traces the property name and the sender's type name. Sender is accessed with a null-conditional because the event contract does not guarantee a sender. So a notification for any name other than "BreadcrumbLinks" still causes no assignment and no StateHasChanged, and it now leaves a Trace line naming what was ignored. I adjust the comment above the check so it no longer implies the path is completely silent.

In BuildRenderTree the trace at the start of the populated branch records the count and the title of the last link, which the markup marks as the current page. The else I add after the closing of the nav block traces whether Links was null or merely empty. The rendered markup stays identical: no sequence numbers move and no element is added, so diffing between renders is unaffected. Dispose gets one trace after the unsubscription and nothing else.

For edge cases, every count expression outside a branch that already null-checks Links tolerates a null Links through Links?.Count ?? 0. The title lookup in revertToPosition is bounds-checked. The render trace reads Links[Links.Count - 1] only inside the branch that already requires Count > 0. Logging arguments use structured placeholders rather than interpolation, so disabled levels cost almost nothing on the render path. Nothing here alters which element ids, attributes or callbacks the component produces.

A test should render the component with a fake StateContainerService and a capturing logger. With TruncateBreadcrumb returning null, a click must produce the Warning and must not call NavigateTo. With a non-null link, a click must produce the Information entry with that Address and call NavigateTo once. A PropertyChanged with an unrelated name should produce a Trace entry and no re-render. Disposing should leave the handler detached, so a later BreadcrumbLinks notification produces no log line from the component.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using SV.Client.Services;
 using System.ComponentModel;
 using TALDALIO.GAP.Client.Helpers;
@@ -18,6 +19,7 @@
     {
         [Inject] NavigationManager navigationManager { get; set; }
         [Inject] StateContainerService currentState { get; set; }
+        [Inject] ILogger<AppBreadcrumb> logger { get; set; }
 
         /// <summary>
         /// Read from the shared state; when it is null or empty, BuildRenderTree emits nothing at
@@ -32,7 +34,12 @@
             // through the PropertyChanged handler below.
             currentState.ClearBreadcrumbLinks();
             Links = currentState.BreadcrumbLinks;
+            if (Links == null)
+                logger.LogDebug("Breadcrumb initialized with no link list on the shared state; nothing renders until BreadcrumbLinks changes.");
+            else
+                logger.LogDebug("Breadcrumb initialized; shared trail cleared and now holds {Count} link(s).", Links.Count);
             currentState.PropertyChanged += OnCurrenStateChanged;
+            logger.LogTrace("Breadcrumb subscribed to StateContainerService.PropertyChanged.");
             StateHasChanged();
         } // OnInitializedAsync
 
@@ -42,19 +49,40 @@
         /// </summary>
         private void revertToPosition(int i)
         {
+            // Captured before truncation, since TruncateBreadcrumb may change the shared trail.
+            int count = Links?.Count ?? 0;
+            object title = (Links != null && i >= 0 && i < count) ? Links[i].Title : null;
+            logger.LogDebug("Breadcrumb click at position {Index} ({Title}) of {Count} link(s); truncating trail.", i, title, count);
             AppBreadcrumbLink link = currentState.TruncateBreadcrumb(i);
             if (link != null)
+            {
+                logger.LogInformation("Breadcrumb navigating to {Address} after truncating at position {Index}.", link.Address, i);
                 navigationManager.NavigateTo(link.Address);
+            }
+            else
+            {
+                logger.LogWarning("TruncateBreadcrumb returned no link for position {Index} of {Count}; navigation skipped.", i, count);
+            }
         } // revertToPosition
 
         private void OnCurrenStateChanged(object sender, PropertyChangedEventArgs args)
         {
             // Notifications for any other property of the shared state are ignored and cause no
-            // re-render.
+            // re-render; they are only traced.
             if (args.PropertyName == "BreadcrumbLinks")
             {
+                List<AppBreadcrumbLink> previous = Links;
                 Links = currentState.BreadcrumbLinks;
+                // The service may mutate the list in place, so report whether the instance changed
+                // rather than comparing counts of what is probably the same list.
+                logger.LogDebug("Breadcrumb notified of BreadcrumbLinks change: {Count} link(s), {ListState}; re-rendering.",
+                    Links?.Count ?? 0,
+                    ReferenceEquals(previous, Links) ? "same list instance" : "new list instance");
                 StateHasChanged();
+            }
+            else
+            {
+                logger.LogTrace("Breadcrumb ignoring change of {PropertyName} from {Sender}.", args.PropertyName, sender?.GetType().Name);
             }
         } // OnCurrentStateChanged
 
@@ -63,12 +91,14 @@
             // Without this the state service would keep a reference to the component and call
             // StateHasChanged on it after it has been disposed.
             currentState.PropertyChanged -= OnCurrenStateChanged;
+            logger.LogTrace("Breadcrumb disposed and unsubscribed from StateContainerService.PropertyChanged.");
         } // Dispose
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             if (Links != null && Links.Count > 0)
             {
+                logger.LogTrace("Breadcrumb rendering {Count} link(s); current page is {Title}.", Links.Count, Links[Links.Count - 1].Title);
                 __builder.OpenElement(0, "nav");
                 __builder.AddAttribute(1, "style", "--bs-breadcrumb-divider: '>';");
                 __builder.AddAttribute(2, "aria-label", "breadcrumb");
@@ -115,6 +145,10 @@
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
+            else
+            {
+                logger.LogTrace("Breadcrumb trail is {State}; nav element omitted.", Links == null ? "null" : "empty");
+            }
         }
 
     }
